When the scheduler's template browser opens and no list has been docked in it, or the docked list is removed or hidden, its content area is simply blank. Nobody can tell whether the screen is broken, still loading or has nothing to show. Show a short, muted, centred message there by default for as long as no visible list occupies the area, and drop it once one does. Screens that host the browser should be able to change the wording or turn it off. The docking target must stay the same control and gain no children of its own.

The docklet is a frame around something it does not own. Its HostPanel fills the content area beside the button panel, and ListDockSite hands that panel out so that someone else can put a list in it. Everything worth looking at in that area therefore comes from outside. Until it arrives, the panel has nothing to show, because the set-up of HostPanel gives it a location, a name, a size and a tab index and nothing that speaks to the user.

That gap is easy to miss, because the normal path hides it. The scheduler manager creates the docklet and assigns its ListDockSite to a panel host's DockSite, so the list probably appears before the first paint. The blank area matters on the other paths: the list is never docked, is undocked later, or is hidden. In all three cases the user sees an empty rectangle beside working buttons and has no clue which case applies.

The obvious remedy is a label inside HostPanel, and I reject it. The panel is the docking target, so whatever I put in its Controls collection becomes visible to every caller that looks there. The scheduler screen test already collects panels starting from ListDockSite, and the docking code may well care about the order or number of children. A label would also compete with the docked list for z-order and for the fill area.

A label next to HostPanel in the content panel avoids that, but it brings a different problem. HostPanel is docked to fill, so the two would have to swap visibility, and hiding the docking target while a list is being docked into it is a risk I don't want. It would also mean a second filling control whose child index has to be kept right in the designer code.

So I paint the message on HostPanel itself. The Paint handler draws only when there is something to say and no visible child, which means the state is worked out at the moment it is needed and never stored. There is no flag that could drift away from the real contents, and ListDockSite keeps returning the same panel with the same children as before.

The test for "no list" has to be about visibility and not about the number of children. A hidden list leaves the area as blank as a missing one. HasVisibleList walks HostPanel.Controls and returns true at the first child whose Visible is true. Visible also depends on the parents, but a panel that is being painted is itself on screen, so during Paint the answer reflects the child's own state.

Painting on demand only works if the panel is repainted at the right times. Adding, removing, showing or hiding a child may repaint only the part that child covers, and a list that does not cover the whole panel could leave fragments of the message around it. I therefore invalidate HostPanel on ControlAdded, on ControlRemoved and whenever a docked child changes visibility. The visibility subscription is made when the child arrives and dropped when it leaves, so a list moved to another site no longer calls back here.

Resizing needs the same care for another reason. The text is centred, so its position moves with every change of size, while a plain panel by default repaints only the newly exposed strip. Without a full invalidation the old text would stay where it was and a second piece would appear beside it. The Resize event goes to the same RefreshEmptyListHint handler as the visibility change, since both need the same single call.

Take the panel at its designed size of 368 by 256 with nothing docked. Today nothing in this class draws there. With a margin of 12 pixels on each side the text gets a rectangle at 12, 12 that is 344 wide and 232 high, and "No template list is loaded." is centred in it in the system's grey text colour. Once a visible list is docked, the handler returns before drawing anything.

Now shrink the panel to 20 pixels wide. Taking 12 off each side gives a width of minus 4, and a layout rectangle without a positive size is not something to hand to DrawString, which treats a zero width as no limit at all. The handler leaves early when either dimension is zero or less. In between, long wording wraps, and what still does not fit is trimmed at a word with an ellipsis.

The wording is a property, EmptyListText, because a host may know better why the list is absent. Null is stored as an empty string and an empty string paints nothing, so a screen that wants the old blank area can have it. Setting the same text again returns without repainting. The default sits in a constant that also feeds the DefaultValue attribute, so the designer only writes the property out when it differs.

I connect the four HostPanel events in the designer section, next to the panel's other settings, in the form the designer itself writes. This also guarantees that they are in place before the constructor finishes, and so before any caller can reach ListDockSite and dock something. No child can slip in without its visibility being followed.

There are limits I accept. A docked list that is visible but has no rows counts as a list, and explaining its emptiness is that list's own business. Painted text is not announced by a screen reader the way a label is, which is the price of leaving the docking target's children alone. It should still be checked that ZenvitiaPanel raises Paint like an ordinary panel. The delete path is untouched: it still clears the status text and raises the event with null.

A test should draw a freshly built docklet to a bitmap and find the list area not uniform, then do the same with EmptyListText set to null and find it blank. It should dock a filling control, hide it and remove it, checking that the message goes and comes back each time. It should also pin that ListDockSite.Controls is empty on a new docklet, since that is the promise this design rests on, and that a 20 pixel wide panel paints without an exception.

@@ -1,9 +1,12 @@
 /*
  * Turns the admin browser frame into a list host captioned Templates. The designer code fills the
  * content area with a panel, which ListDockSite hands out as the docking target. Delete clears the
- * status text and then raises the delete event.
+ * status text and then raises the delete event. While no visible list is docked, a centred hint is
+ * painted in the panel, which itself gets no extra child controls.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Caldalix.Suite;
 using Caldalix.Suite.Admin;
@@ -12,6 +15,10 @@
 
 namespace Caldalix.Suite.Admin.Scheduler
 {
+	/// <summary>
+	/// Admin browser that hosts a docked template list. EmptyListText is painted in the host panel
+	/// for as long as no visible control is docked there.
+	/// </summary>
 	public class TaskListDocklet : AdminBrowser
 	{
         /// <summary>
@@ -19,6 +26,13 @@
         /// </summary>
         private ZenvitiaPanel HostPanel;
 
+        private const string DefaultEmptyListText = "No template list is loaded.";
+
+        // Pixels kept free between the hint and each edge of the host panel.
+        private const int HintMargin = 12;
+
+        private string emptyListText = DefaultEmptyListText;
+
 		private System.ComponentModel.Container components = null;
 
 		public TaskListDocklet()
@@ -29,6 +43,25 @@
 		}
 
         public ZenvitiaLabel MainLabel { get { return HeaderLabel; } set { HeaderLabel = value; } }
+
+        /// <summary>
+        /// Hint painted in the list area while no visible list is docked. An empty string turns the
+        /// hint off, and null counts as empty.
+        /// </summary>
+        [DefaultValue(DefaultEmptyListText)]
+        [Description("Hint shown in the list area while no visible list is docked.")]
+        public string EmptyListText
+        {
+            get { return emptyListText; }
+            set
+            {
+                string text = (value == null) ? string.Empty : value;
+                if (text == emptyListText)
+                    return;
+                emptyListText = text;
+                HostPanel.Invalidate();
+            }
+        }
 
 		// Clean up any resources being used.
 		protected override void Dispose( bool disposing )
@@ -100,6 +133,10 @@
             this.HostPanel.Name = "HostPanel";
             this.HostPanel.Size = new System.Drawing.Size(368, 256);
             this.HostPanel.TabIndex = 0;
+            this.HostPanel.ControlAdded += new System.Windows.Forms.ControlEventHandler(this.HostPanel_ControlAdded);
+            this.HostPanel.ControlRemoved += new System.Windows.Forms.ControlEventHandler(this.HostPanel_ControlRemoved);
+            this.HostPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.HostPanel_Paint);
+            this.HostPanel.Resize += new System.EventHandler(this.RefreshEmptyListHint);
             // 
             // TaskListDocklet
             // 
@@ -116,6 +153,35 @@
         
         public override Control ListDockSite {get {return HostPanel;}}
 
+        // A hidden list leaves the area as blank as a missing one, so only visible controls count.
+        private bool HasVisibleList()
+        {
+            foreach (Control docked in HostPanel.Controls)
+            {
+                if (docked.Visible)
+                    return true;
+            }
+            return false;
+        }
+
+        private void HostPanel_ControlAdded(object sender, ControlEventArgs e)
+        {
+            e.Control.VisibleChanged += new EventHandler(RefreshEmptyListHint);
+            HostPanel.Invalidate();
+        }
+
+        private void HostPanel_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            e.Control.VisibleChanged -= new EventHandler(RefreshEmptyListHint);
+            HostPanel.Invalidate();
+        }
+
+        // The hint is centred, so the whole panel is repainted and not just the exposed part.
+        private void RefreshEmptyListHint(object sender, EventArgs e)
+        {
+            HostPanel.Invalidate();
+        }
+
         protected override void DeleteSelectedItem()
         {
             base.SetStatusText("", false);
@@ -123,5 +189,23 @@
             RaiseOnDelete(null);
         }
 
+        private void HostPanel_Paint(object sender, PaintEventArgs e)
+        {
+            if (string.IsNullOrEmpty(emptyListText) || HasVisibleList())
+                return;
+
+            Rectangle bounds = Rectangle.Inflate(HostPanel.ClientRectangle, -HintMargin, -HintMargin);
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisWord;
+                e.Graphics.DrawString(emptyListText, HostPanel.Font, SystemBrushes.GrayText, bounds, format);
+            }
+        }
+
 	}
 }
